Code that stands in for an RPC on APIDummyServer cannot see the common parameters. They are handed to the wrapped instance and never appear in the request a substitute receives, so a substitute cannot answer according to a value that a real call would probably send along.

Please let substitutes look up the common parameters set through the wrapper, with their current values. Adding and removing parameters must keep reaching the wrapped instance, and removal must return what it returns today. Reading them must not let anyone alter them by accident. Parameters set directly on the wrapped instance are out of scope.

Today AddCommonParameter does one thing: it hands the key and value to _api. RemoveCommonParameter likewise returns whatever _api returns. The wrapper keeps nothing, and the comment on the add method says so, concluding that a common parameter can only affect forwarded calls. The comment in the CheckVersion interception branch agrees: the request carries the arguments, the success callback and the resolved handler. A substitute therefore has no route to a parameter that was set on the very object it is installed on.

That matters because the wrapper exists to let a substitute play the server. If the caller does AddCommonParameter("locale", "en") and CheckVersionLogic is set, the substitute gets its arguments and callbacks but nothing that says "locale" was ever set. The only way around it is for whoever writes the substitute to keep a second record by hand beside the wrapper, and that drifts as soon as another piece of code adds or removes a parameter.

The obvious alternative is to put the parameters into each request object. I decide against it: every request type would need a new field and every interception branch would have to fill it, for data that is the same whichever RPC is called. Asking _api for the values is no better, since the only operations used on it here are add and remove, and remove is destructive. Whether the interface offers a read somewhere would have to be checked, but relying on one would probably put a demand on every implementation.

So the wrapper keeps its own record in a private dictionary and exposes it through GetCommonParameters. Substitutes are delegates that callers assign to the wrapper, as the tests do with a lambda on CheckVersionLogic, so such a lambda can capture the wrapper and ask it. I return a fresh Dictionary rather than the live one. Writing into the result then changes neither the record nor _api, and a coroutine that holds the result across several steps is not disturbed by a later add or remove.

Order matters in both methods. _api is called first and the record is updated afterwards, so if _api rejects a pair by throwing, the exception travels out as it does now and the record stays untouched. For a repeated key I assign through the indexer: "locale" set to "en" and then "ja" reads back as "ja". That matches an _api that overwrites, and also one that throws on the second add, because then the assignment is never reached and "en" remains. An implementation that silently keeps the first value would disagree, but that seems unlikely.

A null key needs care. At present it goes straight to _api, and what happens is up to that implementation; a simple test stand-in may well ignore it. A dictionary throws on a null key, so an unguarded record would bring in a new exception. I skip the record when the key is null, and _api still receives the call exactly as before. A null value is fine, since the dictionary stores it.

There is one limit to state openly. The record only knows what passes through the wrapper. WebAPI.cs wraps an existing api object, so a parameter given to that object beforehand, or directly later, does not show up in GetCommonParameters. The doc comment has to say this, or someone will take an empty result as proof that nothing is sent. The header comment and the two method comments also have to change, because claiming that the wrapper keeps no copy becomes false.

A test should add "locale" with "en" through the wrapper, install a CheckVersionLogic that reads GetCommonParameters, and check that it sees "en". It should then remove the key, check that the returned value is the one the inner instance gives, and check that the next result lacks the key. Two more cases are worth pinning: writing into a returned dictionary leaves the next one unaffected, and an inner instance that throws from AddCommonParameter leaves the record as it was.

@@ -2,7 +2,8 @@
  * Wraps another APIInterface so that each RPC can be replaced, one at a time, by a coroutine
  * factory the caller supplies. Configuration members such as ErrorHandler, BaseUrl, Logger and the
  * common parameters read and write straight through to the wrapped instance, so the wrapper and
- * _api share that state. Each call follows one path. The short overload fills the error,
+ * _api share that state. The common parameters are also noted on the wrapper, so that a
+ * substitute can read them. Each call follows one path. The short overload fills the error,
  * cancellation and progress slots with null and calls the full overload. The full overload checks
  * its matching Logic property: if it is set, it packs the arguments, success callback and resolved
  * error handler into a request object and returns that delegate's enumerator; otherwise it
@@ -17,6 +18,11 @@
 		/// </summary>
 		APIInterface _api;
 		/// <summary>
+		/// The common parameters set through this wrapper, kept only so that substitute logic can
+		/// read them. Forwarded calls rely on what _api holds, never on this record.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<string, string> _commonParameters = new System.Collections.Generic.Dictionary<string, string>();
+		/// <summary>
 		/// Stores the given instance without checking it. A null here shows up later as a
 		/// NullReferenceException on the first property access, on any forwarded call, or on any
 		/// call that falls back to ErrorHandler because its error argument is null.
@@ -51,18 +57,36 @@
 			set { _api.Logger = value; } 
 		}
 		/// <summary>
-		/// Stored by _api, not by the wrapper. It can therefore only affect forwarded calls,
-		/// because the request objects given to substitute delegates carry no common parameters.
+		/// Handed to _api for forwarded calls and then noted on the wrapper. The request objects
+		/// given to substitute delegates carry no common parameters; a substitute reads them
+		/// through GetCommonParameters.
 		/// </summary>
 		public void AddCommonParameter(string key, string value) {
 			_api.AddCommonParameter(key, value);
-		}
-		/// <summary>
-		/// Returns whatever _api returns for the removed key; the wrapper keeps no copy of its own
-		/// to update.
+			// Noted only once _api has accepted the pair, so an exception from it leaves the
+			// record unchanged. What a null key means is left to _api; it is never noted.
+			if (key != null) {
+				_commonParameters[key] = value;
+			}
+		}
+		/// <summary>
+		/// Returns whatever _api returns for the removed key. The wrapper's own record only drops
+		/// the key and has no influence on the result.
 		/// </summary>
 		public string RemoveCommonParameter(string key) {
-			return _api.RemoveCommonParameter(key);
+			string removed = _api.RemoveCommonParameter(key);
+			if (key != null) {
+				_commonParameters.Remove(key);
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Returns the common parameters currently set through this wrapper, for use by substitute
+		/// logic. Each call gives a new copy, so changing the result affects neither the wrapper
+		/// nor _api. Parameters set directly on the wrapped instance are not included.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> GetCommonParameters() {
+			return new System.Collections.Generic.Dictionary<string, string>(_commonParameters);
 		}
 		/// <summary>
 		/// Unlike the members above, this is an auto-property stored on the wrapper itself.
@@ -94,7 +118,8 @@
 			if( CheckVersionLogic != null)
 			{
 				// The request carries only the arguments, the success callback and the resolved
-				// handler; throwIfCancelRequested and reportProgress are not put into it. For
+				// handler; throwIfCancelRequested and reportProgress are not put into it. Common
+				// parameters are not either, but GetCommonParameters gives access to them. For
 				// example, with error null and _api.ErrorHandler set to H, Error here is H. With
 				// error E passed, Error is E and H is ignored.
 				return CheckVersionLogic( new CheckVersionRequest{
